Every SetValue rewrites the saved prefs file in place. If the app is killed or the device loses power during that write, the file is left truncated. On the next start it fails to decrypt, Awake starts from an empty dictionary, and the next save overwrites what was left. Players then lose all stored progress: reward level, counters, item amounts and the first-fill flag. Saving should never leave the only copy of the data half-written. Loading should recover the last complete state when the main file is missing or unreadable, instead of silently starting over.

Today the component keeps everything in the `datas` dictionary and persists it through `Save(string key, Dictionary<string, object> datas)`. That method builds `persistentDataPath/key.bin`, serialises the dictionary with MiniJSON, encrypts it and calls `File.WriteAllBytes` straight onto that path. `SetValue` calls `Save()` after every single change, so the file is rewritten many times per session. The game code increments counters, decrements item amounts and stamps reward times through `SetValue`, and it also calls `Save()` directly.

`File.WriteAllBytes` truncates the target and then writes. If the process dies between those two steps, or partway through the write, `data.bin` holds zero bytes or a prefix of the ciphertext. `Load` then reads those bytes and hands them to `Decrypt`. With PKCS7 padding in whole 16-byte blocks, a 48-byte file cut to 20 bytes makes `TransformFinalBlock` throw. The catch logs "Load error" and `Load` returns null.

The comment in `Awake` is explicit about what follows: null means start empty, and the next save overwrites the file. So one interrupted write erases everything, not just the change that was in flight. The game code checks `HasKey("firstfill")` to decide whether to refill items, so after such a loss it treats the player as brand new. `GetInt("reward_level")`, `GetInt("mainmenu_times")` and every item amount fall back to 0.

I want two properties. First, the live file is never the one being written. Second, at every moment there is at least one complete, readable copy on disk that `Load` can find. The standard way to get this is to write the new content to a sibling file and then move it into place. Before the move, the current file becomes a backup.

So `Save` will write `key.tmp` first. Only after that write has fully succeeded will it rotate `key.bin` to `key.bak` and move `key.tmp` to `key.bin`. If the process dies during the temp write, `key.bin` is untouched. If it dies after the old file has become the backup but before the temp file is moved in, `key.bin` is missing and `key.bak` holds the previous complete state. `Load` will therefore try `key.bin` first and fall back to `key.bak`. In the worst case only the last change is lost.

I considered writing in place and only copying the file to a backup beforehand. A copy is itself a write that can be interrupted, and it doubles the bytes written on each `SetValue`. Moves within one directory are cheap and do not rewrite content, so rotating by moves is better.

I also considered `File.Replace`, which does the rotation in one call. Its support differs between the platforms Unity targets, while `File.Move` and `File.Delete` behave the same everywhere. Explicit steps also let me decide what happens to a bad current file.

That decision matters. If `key.bin` is already unreadable, for example because the last start fell back to the backup, blindly moving it over `key.bak` would destroy the one good copy. For a moment the only files would then be a corrupt backup and a temp file that `Load` never looks at.

So `Save` rotates the current file into the backup slot only if it still reads back as a dictionary. If it exists but does not read, it is deleted and the existing backup stays. This costs one decrypt of the current file per save. The data is a small dictionary of counters and strings, so that is acceptable next to the encryption already done on every save.

To avoid duplicating the decrypt-and-parse code, I will pull it out of `Load` into a private reader. It returns null for a missing file, a decrypt or parse failure, or JSON that is not an object. A small private helper will build the path for a key and an extension, since three extensions are now in play. Both stay private, and the public `Save`, `Load` and `SetValue` signatures stay as they are. Callers that set `secret` and `prefsFile` and then call the getters and `SetValue` keep working unchanged.

`Load` keeps returning null only when nothing usable exists, so the `if(dict!=null)` branch in `Awake` is unchanged; only its comment needs correcting. "Load error" is still logged when `key.bin` exists but cannot be read. Because the reader folds every failure into null, that message now also covers a `.bin` whose JSON is not an object, which previously returned null silently. When the backup is used, a warning names the key so the recovery is not invisible. The stored format does not change: `key.bin` holds exactly the same encrypted JSON as before, so existing saves load as they do today. The `.bak` and `.tmp` files are extra files beside it in the same format. The header comment has to describe them.

Take `prefsFile = "data"` and a 16-character secret, with `reward_level` at 9. Today, a kill during the write that leaves `data.bin` at 20 bytes makes `Load` throw inside `Decrypt`, log "Load error" and return null. `datas` is cleared, `GetInt("reward_level")` returns 0 and `HasKey("firstfill")` is false. With the new scheme, the same kill happens while `data.tmp` is being written. `data.bin` still holds the complete previous state, `Load` reads it, and `reward_level` is 9.

Now a kill after `data.bin` has moved to `data.bak` but before `data.tmp` is moved in. `data.bin` does not exist, so no error is logged. `Load` reads `data.bak`, logs the warning and returns the previous state. The next `SetValue` finds no `data.bin`, skips the rotation and moves the freshly written `data.tmp` into place, so the files heal on their own.

There are more edge cases. A stale `.tmp` left by a crash is simply overwritten by the next `WriteAllBytes`. If the backup is the only readable copy and the main file is corrupt, the next save deletes the corrupt main file and keeps the backup. If both files are unreadable, `Load` returns null as today and the game starts fresh. If any step of `Save` throws, the existing catch still logs "Save error", and whatever is on disk still satisfies the invariant.

A test should pin down several things. After two saves with different values, `.bin` loads the second and `.bak` loads the first. Truncating `.bin` and calling `Load` yields the backup's dictionary. Deleting `.bin` while leaving `.bak` also yields the backup. After a load from backup, one save must leave a readable `.bak` in place rather than the corrupt file.

@@ -1,7 +1,9 @@
 /*
  * Persists a string-keyed dictionary as JSON encrypted with Rijndael under secret, in
  * persistentDataPath as prefsFile plus ".bin". Awake loads it, each SetValue rewrites the whole
- * file, and the typed getters return defaults for missing keys.
+ * file, and the typed getters return defaults for missing keys. A save writes a ".tmp" file
+ * first and keeps the previous readable ".bin" as ".bak", so an interrupted save never leaves
+ * the only copy half-written; Load falls back to ".bak" when ".bin" is missing or unreadable.
  */
 using UnityEngine;
 using System.Text;
@@ -23,8 +25,9 @@
 
 		//Load previous data from file
 		Dictionary<string, object> dict = Load(prefsFile);
-		// Load returns null both for a missing file and for one that fails to decrypt or parse, so
-		// either case starts empty and the next Save overwrites the file.
+		// Load falls back to the backup when the main file is missing or fails to decrypt or
+		// parse, and returns null only when neither copy is readable; then we start empty and the
+		// next Save writes a fresh file.
 		if(dict!=null){
 			datas = dict;
 		}else{
@@ -84,9 +87,27 @@
 	}
 
 	public void Save(string key, Dictionary<string, object> datas){
+		string path = DataPath(key, ".bin");
+		string tempPath = DataPath(key, ".tmp");
+		string backupPath = DataPath(key, ".bak");
 		try{
-			string path = Path.Combine(Application.persistentDataPath, key + ".bin");
-			File.WriteAllBytes(path, Encrypt(MiniJSON.Json.Serialize(datas), secret));
+			// Write the new content beside the live file first, so a failure while writing
+			// leaves the live file as it was.
+			File.WriteAllBytes(tempPath, Encrypt(MiniJSON.Json.Serialize(datas), secret));
+
+			// Keep the current file as the backup only if it still reads; an unreadable one must
+			// not replace a good backup.
+			if(ReadFile(path) != null){
+				if(File.Exists(backupPath)){
+					File.Delete(backupPath);
+				}
+				File.Move(path, backupPath);
+			}else if(File.Exists(path)){
+				File.Delete(path);
+			}
+
+			// At every step above at least one complete copy stays on disk.
+			File.Move(tempPath, path);
 		}catch{
 			Debug.LogError("Save error");
 		}
@@ -94,19 +115,46 @@
 
 	public Dictionary<string, object> Load(string key){
 
-		string path = Path.Combine(Application.persistentDataPath, key + ".bin");
+		string path = DataPath(key, ".bin");
+
+		Dictionary<string, object> dict = ReadFile(path);
+		if(dict != null){
+			return dict;
+		}
 
 		if(File.Exists(path)){
-			try{
-				string data = Decrypt(File.ReadAllBytes(path), secret);
-				
-				return MiniJSON.Json.Deserialize(data) as Dictionary<string, object>;
-			}catch{
-				Debug.LogError("Load error");
-			}
+			Debug.LogError("Load error");
 		}
 
-		return null;
+		// The main file is missing or unreadable: an interrupted save leaves the previous
+		// content in the backup.
+		dict = ReadFile(DataPath(key, ".bak"));
+		if(dict != null){
+			Debug.LogWarning("Loaded backup of " + key);
+		}
+
+		return dict;
+	}
+
+	string DataPath(string key, string extension){
+		return Path.Combine(Application.persistentDataPath, key + extension);
+	}
+
+	/// <summary>
+	/// Returns null when the file is missing, fails to decrypt, or does not hold a JSON object.
+	/// </summary>
+	Dictionary<string, object> ReadFile(string path){
+		if(!File.Exists(path)){
+			return null;
+		}
+
+		try{
+			string data = Decrypt(File.ReadAllBytes(path), secret);
+
+			return MiniJSON.Json.Deserialize(data) as Dictionary<string, object>;
+		}catch{
+			return null;
+		}
 	}
 	
 	static public byte[] Encrypt(string toEncrypt, string key )
